Reading the modem's ten debug values means touching Db0 through Db9 one after another, and the error reporting does not survive that. Each failed read gives null and overwrites the single last error message, so after a pass over all ten only the latest failure can be explained. Earlier nulls cannot be told apart or matched to a cause.

Callers should be able to fetch all ten in one call, in order, and learn which ones failed and why, each under its own key. One failure must not stop the rest. The existing properties keep their results, and the last error message still holds the latest failure.

The ten debug properties are written as ten separate copies of one block. Each getter calls m_dataManager.Get with its own key, returns the result, and on any exception stores ex.Message in m_lastErrorMessage and returns null. Taken alone, each property behaves sensibly, because a caller who sees null can look at the message and learn what went wrong.

The trouble starts when the values are read together, which is the natural way to use a numbered set of debug values. There is one m_lastErrorMessage, and every failing getter assigns to it. After a pass over Db0 to Db9 the message belongs to whichever failure came last, and nothing records which key that was.

A concrete case makes it plain. Suppose Get throws with the text "timeout" for db3 and with "unknown variable" for db7, and succeeds for the rest. Today a caller reading all ten properties in order gets eight strings and two nulls, and m_lastErrorMessage ends up as "unknown variable". The timeout on db3 is gone unless the caller inspected the message between reads.

There is a second ambiguity in the same lines. The getter returns whatever Get returns, so if Get ever hands back null without throwing, the property gives null and leaves the message untouched. The caller then sees null next to a message that may come from some older failure. I do not know whether Get does that, and it would have to be checked in the data manager, but a design that separates the two cases costs nothing extra.

So I want one public method, ReadDebugValues, that reads the ten keys in order and returns them as a NameValueCollection, with a second collection handed back through an out parameter for the failures. The class comment already describes NameValueCollection as the type used for command arguments, so this class takes on no new kind of container, though its callers have so far passed and received only plain values. It also keeps its entries in insertion order, which suits values numbered from db0 to db9.

With the same example, the returned collection holds all ten keys. Eight of them carry the strings that Get returned, while db3 and db7 carry null. The errors collection holds exactly two entries, "timeout" under the db3 key and "unknown variable" under the db7 key. If nothing fails, errors is an empty collection and not null, so a caller can test its Count straight away.

I considered putting the key into the stored message, or joining several messages into m_lastErrorMessage. Either would change text that existing code may display or compare, and a caller would have to take a joined string apart again to learn which value failed. Throwing one combined exception at the end is no better, since the values that did arrive would be lost and the class comment promises that reads catch their exceptions.

Stopping at the first failure is the other tempting shortcut. I reject it because these are diagnostic values, and the ones that can still be read matter most when something is wrong. The price is that with a dead connection all ten reads are attempted, and each probably takes its own time to fail. That is the same cost a caller pays today by reading the ten properties in turn.

For the reading itself I want one place that knows how a debug value is fetched and how its failure is recorded. A private method, ReadDebugKey, takes the key and an errors collection that may be null. It calls Get, and on an exception it sets m_lastErrorMessage, adds the message under the key if a collection was given, and returns null. The ten getters pass null for the collection and the full read passes its own.

Moving the getters onto that method is part of the work and not tidying on the side. If they kept their own blocks, the full read would be an eleventh version of the same rule, and the two ways of reading a debug value could drift apart. For a single property nothing changes: the same key goes to the same Get, the same ex.Message is stored, the same null comes back, and a successful read still leaves the old message alone.

In the full read m_lastErrorMessage keeps its present meaning. Each failure assigns to it in turn, so in the example it finishes as "unknown variable", just as it does after ten separate property reads. Code that only looks at the last message therefore keeps working if it moves to the new call, and the errors collection is where the complete picture lives.

The list of keys deserves some care. I build it inside ReadDebugValues on every call instead of holding it in a static array, because the key fields can be reassigned and a stored array would go on using the old strings while the properties used the new ones. Building ten references is trivial next to ten reads. If somebody pointed two fields at the same string, the collection would hold one entry for both, which I accept since the two would address the same variable.

Two comments have to follow. The summary above Db0 should say that the getters share ReadDebugKey and point to ReadDebugValues for reading the whole set. The class comment says that every getter and both commands return null or false on failure, and it needs a sentence for a method that returns a collection and reports several failures. Its closing remark about state stays true, because both collections are created per call and nothing new is kept in the class.

A test should use a data manager whose Get can be told to throw for chosen keys. It should pin down that all ten keys come back in order, that reading continues after a failure, and that errors has an entry for each failed key and no other. It should also cover a null returned without an exception, which must give a null value and no error entry. Lastly it should check that a failing Db3 still returns null and leaves the bare exception text in m_lastErrorMessage.

@@ -4,8 +4,10 @@
  * values go through m_dataManager.Get, writable ones through m_dataManager.Set, and the commands
  * through m_dataManager.Exec with a NameValueCollection of arguments. Every getter and both
  * commands catch any exception, keep its text in the inherited m_lastErrorMessage and return null
- * or false instead. The setters catch nothing, so a failure inside Set reaches the caller. No
- * state is kept here apart from that error message, so members can be called in any order.
+ * or false instead. ReadDebugValues reads all ten debug values in one call and hands back the
+ * message of every read that failed under its key. The setters catch nothing, so a failure inside
+ * Set reaches the caller. No state is kept here apart from that error message, so members can be
+ * called in any order.
  */
 using System;
 using System.Collections;
@@ -206,21 +208,14 @@
 
         /// <summary>
         /// Db0 through Db9 are ten read-only values that differ only in their key; each returns
-        /// null on failure and records the message.
+        /// null on failure and records the message, which ReadDebugKey does for all of them. Use
+        /// ReadDebugValues to read the whole set without losing the message of an earlier failure.
         /// </summary>
         public string Db0
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db0);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db0, null);
             }
         }
 
@@ -228,15 +223,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db1);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db1, null);
             }
         }
 
@@ -244,15 +231,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db2);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db2, null);
             }
         }
 
@@ -260,15 +239,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db3);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db3, null);
             }
         }
 
@@ -276,15 +247,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db4);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db4, null);
             }
 
         }
@@ -293,15 +256,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db5);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db5, null);
             }
         }
 
@@ -309,15 +264,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db6);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db6, null);
             }
         }
 
@@ -325,15 +272,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db7);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db7, null);
             }
 
         }
@@ -342,15 +281,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db8);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db8, null);
             }
         }
 
@@ -358,15 +289,66 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(db9);
-                }
-                catch (Exception ex)
-                {
-                    m_lastErrorMessage = ex.Message;
-                    return null;
-                }
+                return ReadDebugKey(db9, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads Db0 through Db9 in that order and returns them under their keys. A failed read
+        /// does not stop the others: its key is still in the result, with a null value, and its
+        /// message is in errors under the same key. A null value without an entry in errors means
+        /// that Get itself returned null. When nothing fails, errors is empty. As with the single
+        /// properties, m_lastErrorMessage ends up with the message of the latest failure.
+        /// </summary>
+        public NameValueCollection ReadDebugValues(out NameValueCollection errors)
+        {
+            // The key fields can be reassigned, so they are collected anew on each call to address
+            // the same variables as the properties do.
+            string[] keys = new string[]
+            {
+                db0,
+                db1,
+                db2,
+                db3,
+                db4,
+                db5,
+                db6,
+                db7,
+                db8,
+                db9
+            };
+
+            NameValueCollection values = new NameValueCollection();
+            errors = new NameValueCollection();
+
+            foreach (string key in keys)
+            {
+                values[key] = ReadDebugKey(key, errors);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one debug value. On failure it returns null, keeps the message in
+        /// m_lastErrorMessage and, if errors is given, also stores it there under the key.
+        /// </summary>
+        private string ReadDebugKey(string key, NameValueCollection errors)
+        {
+            try
+            {
+                return m_dataManager.Get(key);
+            }
+            catch (Exception ex)
+            {
+                m_lastErrorMessage = ex.Message;
+
+                if (errors != null)
+                {
+                    errors[key] = ex.Message;
+                }
+
+                return null;
             }
         }
 
